On the client tag page, a newly created tag always appears at the bottom of the list, and a renamed tag stays where it was even when its new name belongs elsewhere. The list is alphabetical only right after loading or pressing refresh, so after a few additions or renames it no longer reads in name order. Users then have to refresh just to find a tag again. The list should stay in name order after every successful add and rename, using the same ordering the initial load uses, without reloading from the server.

Right now GetTags fetches the tags for the client, maps them to TagModel and orders them with OrderBy(t => t.Nome). It then clears the observable collection and adds the items back one by one. That is the only place where order is established. After that the collection is patched locally. In the add branch of OnAddEditSubmit the created tag goes to the end with _tags.Add(tag), and the comment there admits that it stays at the end until a refresh. In the rename branch the Nome of the listed model is changed in place, so the card shows the new text, but the item keeps its old position. The summary of OnClickRefresh even describes refresh as the way to put added tags back in name order.

So the cause is simple. Local patching preserves the collection reference, which the card relies on, but it ignores the ordering rule that GetTags applies. I want the local patches to respect that same rule, so the list looks the same as it would after a reload. Calling GetTags after each add or rename would also give the right order. It would cost an extra round trip, though, and it would replace every item with a fresh instance. That churns the card with a clear and one add per tag. The current design deliberately avoids that, so I stay with local patching.

The ordering has to match what GetTags produces, or an add followed by a refresh could visibly reshuffle. OrderBy with a string key and no comparer uses the default string comparer, which compares by the current culture. I will make that explicit with a single StringComparer.CurrentCulture field and pass it to OrderBy. The new positioning logic then uses the very same object. GetTags still sorts the way it sorts today, and there is only one place to change if the ordering ever needs to differ.

For positioning I need one helper that, given a name, returns the index at which it belongs. It walks _tags from the start and counts items until it meets the first TagModel whose Nome compares strictly greater than the given name. Stopping only on strictly greater means a name equal to existing ones lands after them. That matches a stable sort appending the newer item. Items that are not TagModel cannot be compared by Nome. They are counted but never stop the walk. In practice every item is a TagModel, because GetTags and the add branch are the only code that fills the list.

Rename adds one wrinkle. The renamed item is already in the collection, and it must not be compared against itself. So the helper takes an optional item to skip, and it neither counts nor compares that item. This gives the index the item should have in the collection without it. That is exactly what ObservableCollection.Move expects as its target index, because Move removes the item from its old position and then inserts it at the new one. Skipping by reference rather than by IdString is right here, since the instance being renamed is the one in the list.

In the add branch the tag mapped from the server response is inserted at the helper's index with no item skipped. Insert raises a collection change of the same add kind the card already receives today, only with an index that is not at the end. The comment about the tag staying at the end becomes false, so it is replaced with one that says the tag goes to its place in name order.

In the rename branch the move happens only when the PUT succeeds. On failure the code already restores the old name and returns, and the item never left its position, so nothing else needs undoing. On success I look up the item's current index with IndexOf and compute the target with the helper, skipping the item itself. I call Move only when the item is present and the two indices differ, so a rename that keeps the order raises no change at all. _selectedTag still points at the same instance after the move, so the existing assignment of casted to it stays as it is. Rename and delete keep acting on the renamed tag.

Whether the card handles a move notification as smoothly as add and remove is something I still have to check. It probably redraws from the collection on any change, as it does for the clear and add sequence in GetTags. If it lost its highlight on a move, that would show up in the card, not in this page's state, which keeps the selection by reference.

Two examples make the change concrete. Take a list of Alfa, Delta, Omega, and create a tag named Beta. Today the list becomes Alfa, Delta, Omega, Beta. With the helper, Alfa compares lower, so the count reaches 1. Delta compares greater, so the walk stops at index 1. Beta is inserted there, and the list reads Alfa, Beta, Delta, Omega, which is what a refresh would show.

Now rename Alfa to Zeta in that list. Today the text changes and the list shows Zeta, Beta, Delta, Omega. With the change, IndexOf gives 0. The helper skips the renamed instance and counts Beta, Delta and Omega without finding anything greater than Zeta, so it returns 3. Move(0, 3) yields Beta, Delta, Omega, Zeta.

A few edge cases are worth noting. A null Nome is handled by the culture comparer, which places nulls first, the same way OrderBy does. Creating a tag with the same name as an existing one puts it right after that tag. Adding to an empty list gives index 0. With the item skipped, the helper can return a value no larger than the count minus one, so it is always a valid target for Move. A blank submit never reaches either branch, so it is unaffected.

The refresh summary also has to change. Refresh no longer exists to fix the order of locally added tags, so I will describe it as re-fetching the list from the server, which picks up changes made elsewhere, while keeping the note about the shared Guid check.

Nothing visible to callers changes in name or shape. The route, the parameters, the component's rendered structure and its sequence numbers all stay the same, so rendering TagList as a component in the tag tests works exactly as before. The only thing a user notices is the position of items after an add or rename. Error texts and the popup flags are untouched.

A test should seed a client with tags out of order on the server side and check that the card's data source is sorted after load. It should then submit an add with a name that belongs in the middle and assert that the new item sits at that index rather than at the end. Another case should rename the first tag to a name that sorts last and assert both the new position and that the selected item is still the same instance. A further case should force the PUT to fail and assert that both the old name and the old position are kept.

@@ -40,6 +40,11 @@
         /// replaced, so the card keeps the same collection reference.
         /// </summary>
         ObservableCollection<IListBoxCardBaseModel> _tags = new ObservableCollection<IListBoxCardBaseModel>();
+        /// <summary>
+        /// Ordering used for tag names, both when the list is loaded and when a single tag is placed
+        /// after a local add or rename, so the two never disagree.
+        /// </summary>
+        static readonly StringComparer _nomeComparer = StringComparer.CurrentCulture;
         /// <summary>
         /// The single highlighted tag, or null. Rename and delete act on it and ignore the values
         /// the card passes.
@@ -192,8 +197,8 @@
         }
 
         /// <summary>
-        /// Re-fetches the whole tag list from the server, which also puts tags added since the last
-        /// load back in name order. It uses the same Guid check as initialization.
+        /// Re-fetches the whole tag list from the server, which picks up changes made elsewhere. It
+        /// uses the same Guid check as initialization.
         /// </summary>
         protected async Task OnClickRefresh()
         {
@@ -233,7 +238,7 @@
                 return;
             }
             //Converto dto in models
-            var converted = _mapper.Map<List<TagModel>>(tagResult.ResponseContentData).OrderBy(t => t.Nome);
+            var converted = _mapper.Map<List<TagModel>>(tagResult.ResponseContentData).OrderBy(t => t.Nome, _nomeComparer);
 
             //Aggiorno elenco tag
             _tags.Clear();
@@ -248,6 +253,34 @@
         }
 
         /// <summary>
+        /// Returns the position at which a tag named <paramref name="nome"/> belongs so that the list
+        /// stays ordered by Nome with the same comparer GetTags uses. The item passed as
+        /// <paramref name="skip"/> is neither counted nor compared, so the result is the target index
+        /// for moving that item. Items that are not TagModel are counted but never compared. A name
+        /// equal to existing ones goes after them.
+        /// </summary>
+        private int GetSortedIndex(string nome, IListBoxCardBaseModel skip = null)
+        {
+            int index = 0;
+            foreach (var item in _tags)
+            {
+                if (ReferenceEquals(item, skip))
+                {
+                    continue;
+                }
+
+                if (item is TagModel model && _nomeComparer.Compare(model.Nome, nome) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The card runs in single-select mode. Exactly one value selects the tag whose IdString
         /// matches it; none or several values clear the selection.
         /// </summary>
@@ -315,9 +348,9 @@
                     if (result.Success)
                     {
                         TagModel tag = _mapper.Map<TagModel>(result.ResponseContentData);
-                        // The created tag is appended after the sorted items, so it stays at the
-                        // end until a refresh reloads the list in name order.
-                        _tags.Add(tag);
+                        // The created tag is inserted at its place in name order, so the list reads
+                        // the same as it would after a refresh.
+                        _tags.Insert(GetSortedIndex(tag.Nome), tag);
                     }
                     else
                     {
@@ -346,6 +379,15 @@
 
                         if (result.Success)
                         {
+                            // The renamed tag is moved to its new place in name order. The same
+                            // instance is moved, so the selection keeps pointing at it.
+                            int oldIndex = _tags.IndexOf(casted);
+                            int newIndex = GetSortedIndex(casted.Nome, casted);
+                            if (oldIndex >= 0 && oldIndex != newIndex)
+                            {
+                                _tags.Move(oldIndex, newIndex);
+                            }
+
                             _selectedTag = casted;
                         }
                         else
